The worker write calls do not report failure reliably. Creating a worker can throw a JSON exception when the server answers with something that is not a result object, such as an error page or an HTML proxy response. Create, update and login can all hand the caller a null result when the reply body is empty. Callers expect a failure result carrying the usual "something went wrong" message in these cases, not an exception or a null they must check for. All three write calls should report a missing or unreadable reply the same way. Login should keep its current handling of server errors.

The three write methods in this service post a DTO and turn the reply body into a `Result` or `Result<AuthWorkerDto>`. Each handles a bad reply differently. `FindWorkerByCode` checks for `HttpStatusCode.InternalServerError` and returns `CreateFail(Constants.SomethingWentWrong)`. For any other status it hands the body straight to `JsonConvert.DeserializeObject`. `UpdateWorker` wraps the deserialization in a try/catch that returns the same failure. `CreateWorker` does neither and returns whatever `DeserializeObject` produces. The header comment documents this split as if it were intended, but callers get an exception, a null or a failure depending on which method they call.

There are two separate gaps. The first is a body that is not JSON. A gateway error page or an HTML 404 makes `DeserializeObject` throw a reader exception. In `CreateWorker` that exception reaches the caller. In `FindWorkerByCode` it does too whenever the status is not 500, and a 4xx status is explicitly sent down that path. Only `UpdateWorker` catches it.

The second gap is easy to miss and affects all three methods, including update. Newtonsoft returns null for an empty string and for a literal `null` body, and it does not throw. The try/catch in `UpdateWorker` therefore does not help: a 204 or an empty 404 reply produces `test == null`, and the method returns that null as a `Result`. A caller that reads `.IsSuccess` or similar on it then hits a null reference far from the HTTP call.

Take a concrete case. Suppose the server answers a create with status 404 and an empty body. Today `CreateWorker` returns null. Suppose instead it answers with status 502 and `<html>Bad Gateway</html>`. Today `CreateWorker` throws a `JsonReaderException`. After the fix both cases return a failure `Result` carrying `Constants.SomethingWentWrong`. A well-formed body such as a serialized successful `Result` still parses and is returned unchanged, exactly as it is today.

I want one rule for all three writes. If the body cannot be read or parsed, or it parses to null, the caller gets the failure result with `Constants.SomethingWentWrong`. I could copy the try/catch into the other two methods and add a null check to each copy. That would be three copies of the same logic, and they are what drifted apart in the first place. Instead I add one small private generic helper. It takes the response and a factory for the failure value and returns the parsed `T`, or the factory's value when parsing fails or yields null. The factory is needed because the failure comes from a different static, `Result.CreateFail` or `Result<AuthWorkerDto>.CreateFail`, depending on the return type. I pass the type argument explicitly at each call so that inference does not depend on exactly what `CreateFail` is declared to return. The helper does not constrain `T` to a class. Comparing an unconstrained generic value with null compiles, so I do not need to assume anything about how `Result` is declared.

The response parameter is typed as `HttpResponseMessage`. The existing code uses `StatusCode` and `Content.ReadAsStringAsync()` on it, so `_client.PostAsync` and `PutAsync` probably return that type; this still has to be checked against the client class. I read the body inside the try as well, so a failure while reading the content is also turned into a failure result. That matches the spirit of the existing catch in update, which catches `Exception` broadly, and I keep that same style.

I deliberately leave the 500 short-circuit in `FindWorkerByCode` as it is. It returns the failure without reading the body, and changing that, or adding the same check to update and create, would alter what those methods return when a 500 reply carries a valid result body. The task does not ask for that. For create and update, a 500 with an unparseable body is now covered by the parse rule anyway. The URLs, verbs, serialization of the request and the read endpoints all stay untouched.

Two comments become false and need fixing. The file header says update alone converts an unparseable body and create does nothing. It now has to say that every write maps an empty, null or unparseable body to the failure result, and that login additionally maps 500. The comment inside `FindWorkerByCode` says any other status simply has its body deserialized. It needs to mention that an empty or unreadable body gives the same failure. The comment in `UpdateWorker` about only deserialization being guarded goes away together with the try/catch it described.

A test should pin down each method against three kinds of reply. An empty body with any status must give a failure with `Constants.SomethingWentWrong`, never null. A non-JSON body must give the same failure instead of an exception. A valid serialized `Result` must come back with its own values. For login, a 500 with a valid result body must still return the generic failure rather than the body's content. That shows the short-circuit survived.

@@ -1,9 +1,10 @@
 /*
  * Calls the server's worker endpoints: login by code, create, update, and lists of all workers,
  * couriers and external workers. Writes send the DTO as a JSON body and deserialize the reply into
- * a Result, while reads pass the target type to the inherited client's GetAsync. The write paths
- * handle errors differently: login turns an HTTP 500 into a failure Result, update turns an
- * unparseable body into a failure Result, and create does neither.
+ * a Result, while reads pass the target type to the inherited client's GetAsync. Login turns an
+ * HTTP 500 into a failure Result without reading the body. For every write, a reply body that is
+ * empty, parses to null or cannot be parsed becomes a failure Result carrying
+ * Constants.SomethingWentWrong, so callers never receive null or a deserialization exception.
  */
 using System;
 using System.Collections.Generic;
@@ -40,12 +41,12 @@
 
             // A 500 reply becomes a failure carrying Constants.SomethingWentWrong without its body
             // being read. Any other status, including 4xx, has its body deserialized as
-            // Result<AuthWorkerDto>.
+            // Result<AuthWorkerDto>; an empty or unreadable body gives the same failure.
             if (response.StatusCode == HttpStatusCode.InternalServerError)
             {
                 return Result<AuthWorkerDto>.CreateFail(Constants.SomethingWentWrong);
             }
-            return JsonConvert.DeserializeObject<Result<AuthWorkerDto>>(await response.Content.ReadAsStringAsync());
+            return await ReadResultAsync<Result<AuthWorkerDto>>(response, () => Result<AuthWorkerDto>.CreateFail(Constants.SomethingWentWrong));
         }
 
         public async Task<Result> UpdateWorker(WorkerDto worker)
@@ -58,18 +59,7 @@
 
             var response = await _client.PutAsync(url, stringContent);
 
-            // Only deserialization is guarded. If the body cannot be parsed, the caller gets a
-            // failure with Constants.SomethingWentWrong instead of an exception.
-            try
-            {
-                var test = JsonConvert.DeserializeObject<Result>(await response.Content.ReadAsStringAsync());
-                return test;
-            }
-            catch (Exception)
-            {
-                return Result.CreateFail(Constants.SomethingWentWrong);
-            }
-
+            return await ReadResultAsync<Result>(response, () => Result.CreateFail(Constants.SomethingWentWrong));
         }
 
         public async Task<Result> CreateWorker(WorkerDto worker)
@@ -80,7 +70,7 @@
 
             var response = await _client.PostAsync(url, stringContent);
 
-            return JsonConvert.DeserializeObject<Result>(await response.Content.ReadAsStringAsync());
+            return await ReadResultAsync<Result>(response, () => Result.CreateFail(Constants.SomethingWentWrong));
         }
 
         public async Task<IEnumerable<Worker>> GetAllWorkers()
@@ -106,5 +96,27 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Reads the reply body as <typeparamref name="T"/>. A body that cannot be read or parsed,
+        /// or that parses to null (for instance an empty body), yields the value from
+        /// <paramref name="createFail"/> instead of an exception or a null result.
+        /// </summary>
+        private static async Task<T> ReadResultAsync<T>(HttpResponseMessage response, Func<T> createFail)
+        {
+            try
+            {
+                var result = JsonConvert.DeserializeObject<T>(await response.Content.ReadAsStringAsync());
+                if (result == null)
+                {
+                    return createFail();
+                }
+                return result;
+            }
+            catch (Exception)
+            {
+                return createFail();
+            }
+        }
     }
 }
